When a channel is added to, removed from, replaced in or moved within the connect-detect channel collection, the grid throws away every indicator and creates all of them again. Channels that did not change lose their view along with whatever state it holds, and the work grows with the total number of channels.

Only the indicators of the affected channels should be created or disposed. All others should keep their existing view and simply take their correct place in the row or column. A collection reset should still rebuild everything, and channel order must survive an orientation flip.

ChannelCountUpdated receives a NotifyCollectionChangedEventArgs and ignores it. Whatever happens to the collection, it calls ResetChannelLetterGridWidget, which empties drawingGrid, clears widgetAttachments so that every indicator view is disposed, and asks the view locator for a complete new set. The comment in HookEvents says as much: even a single add or move triggers a full rebuild.

Take three channels in a row and insert one at index 1. Under the present lines three views are disposed and four are created, although only one channel is new. What I want is one view created and none disposed, with the views that stood in cells 1 and 2 re-placed in cells 2 and 3 and the view in cell 0 left alone. Removing index 0 out of four channels shows the same waste: today four views are disposed and three created, where one disposal and three re-placements are enough.

To update selectively, the view has to know which widget belongs to which channel. Nothing records that today. CreateChannelLetterWidgets returns an array that is used for attaching and then dropped, and widgetAttachments is a bag for disposal that I do not want to treat as an index. So I add a List of Widget, channelWidgets, whose index matches the index in ChannelStatuses. A list fits better than a dictionary keyed by view model, because the events speak in positions and a position is also what CalculateGridPosition needs.

The orientation flip gains from the same list. HandleSizeAllocated currently recovers the order by popping children out of drawingGrid into a Stack and relying on the reversal to undo the order in which Children hands them back. That works only as long as the container enumerates in one particular way, which is a fragile thing to lean on once parts of the grid are detached and attached separately. With channelWidgets the order is explicit: detach everything, set lastOri, attach everything again. lastOri has to change before the attach, since the cell positions depend on it. The ToList call there goes away, and I drop the System.Linq import with it.

Add, Remove and Replace are really one operation: take some widgets out at a position and put some others in. I write that once as SpliceWidgets, with a remove count and an add count. When the two counts are equal nothing behind the range shifts, so only the replaced cells are touched; otherwise the tail behind the range is detached and attached at its new positions. Three separate methods would repeat the same detach, list update and attach sequence with small differences that could drift apart.

Move is different because no view is created or disposed. MoveWidgets works on the span between the lower of the two indices and the end of the moved block at its higher position. Moving one channel from 1 to 3 gives a first index of 1 and a span of 3, so cells 1 to 3 are re-placed and everything outside them stays put. The same numbers come out for a move from 3 to 1.

Grid offers ways to insert and remove whole columns or rows, and those would shift the neighbours for me. I decide against them because the call would differ by orientation and a move would still need its own handling. Remove and Attach are what this class already uses on living widgets when the orientation flips, so a view surviving a detach and a later attach is not a new assumption.

An event cannot always be applied blindly. Starting indices may be -1 when the sender does not know the position, and the list could fall out of step if an earlier creation threw. CanUpdateInPlace therefore checks that the list count plus added minus removed equals the present ChannelStatuses.Count, and that the relevant range fits. With three widgets and one added item, for example, the collection must hold four and the start must lie between 0 and 3. Anything else, Reset included, takes the full rebuild that exists today, so the worst case is the current behaviour.

Disposal needs care. Today widgetAttachments.Clear releases all views at once. For a single removed view I call widgetAttachments.Remove, which in System.Reactive both takes the item out of the composite and disposes it, so no separate Dispose call is needed. I do this after the widget has been detached and the neighbours are in place, which keeps the rule that a view is out of the grid before it is disposed.

CreateChannelLetterWidgets keeps its role but takes a starting index and a count, reading the view models from ChannelStatuses as it does now. I prefer that to casting the items in NewItems: the handler already reads the collection at this point, and the count check guards against obvious disagreement. In SpliceWidgets the new views are created before anything is detached, so if the locator throws, the grid still shows what it showed before. After a failed add, the counts disagree at the next change and the full rebuild puts things right.

One thing I leave exactly as it is concerns visibility. The rebuild path does not call ShowAll after attaching new widgets, so the indicator views probably make themselves visible; a view that is spliced in depends on the same behaviour. That should be confirmed by adding a channel at runtime, but it is not something this change alters.

In Dispose the composites are released first and the handlers unhooked afterwards, and I keep that order. I clear channelWidgets there too, so that the list does not hold on to disposed widgets. The neighbouring comment talks about rebuilding, which is now too narrow, so it becomes updating. The header, the HookEvents comment and the remarks on widgetAttachments and on registering views also describe the old behaviour and need the same correction.

Nothing changes for callers. The program refers to ConnectDetectChannelGridView as a type argument, probably to register it for the view locator, and neither the type nor its constructor is touched. The only thing noticeable from outside is the intended one: indicator views of unaffected channels remain the same objects across a change.

Tests should use a locator that counts created views and records disposals. Inserting at index 1 of three should yield one creation and no disposal, with the original three instances still present in order; removing index 0 of four should dispose exactly that one view. A replace should swap one view in its own cell, a move in either direction should create and dispose nothing, and a reset should still replace everything. A last case should mix an insert and a move and then flip the orientation, checking that each view's cell still matches its channel's index.

@@ -1,8 +1,9 @@
 /*
  * Arranges one indicator view per channel status in a single row or a single column, whichever
  * fits the current aspect ratio. Indicator views are obtained from the view locator by the runtime
- * type of each channel view model. Any change to the channel collection discards and rebuilds
- * every indicator. Size allocations do two things: the first one sends a ratio request to the view
+ * type of each channel view model. A change to the channel collection creates, disposes and moves
+ * only the indicators it concerns; a reset, or a change that does not fit the current indicators,
+ * rebuilds all of them. Size allocations do two things: the first one sends a ratio request to the view
  * model, and later ones re-lay the existing children when the orientation flips. The theme
  * provider, the child views and the event hooks are all released in Dispose.
  */
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 using Gtk;
 using GarraRio.GTK.ConnectDetect;
@@ -75,9 +75,13 @@
     /// </summary>
     private CompositeDisposable viewportAttachments = [];
     /// <summary>
-    /// Holds the current indicator views; cleared on every rebuild.
+    /// Owns the current indicator views; a view is disposed once its channel is gone.
     /// </summary>
     private readonly CompositeDisposable widgetAttachments = [];
+    /// <summary>
+    /// The indicator views in channel order: index n shows the channel status at index n.
+    /// </summary>
+    private readonly List<Widget> channelWidgets = [];
     private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
 
 #endregion
@@ -121,9 +125,9 @@
 
         Add(drawingGrid);
 
-        Widget[] channelLetterWidgets = CreateChannelLetterWidgets();
-
-        AttachWidgetsToDrawingGrid(channelLetterWidgets);
+        channelWidgets.AddRange(CreateChannelLetterWidgets(0, viewModel.ChannelStatuses.Count));
+
+        AttachWidgetsToDrawingGrid(0, channelWidgets.Count);
 
         ThemeCssProvider themeManager = new(BackgroundFontSass);
         viewportAttachments.Add(themeManager);
@@ -135,31 +139,33 @@
 
     private void ResetChannelLetterGridWidget()
     {
-        // Remove old widget
-        while (drawingGrid.Children.Length != 0)
-        {
-            drawingGrid.Remove(drawingGrid.Children[0]);
-        }
+        // Remove old widgets
+        DetachWidgetsFromDrawingGrid(0, channelWidgets.Count);
+        channelWidgets.Clear();
 
         // Dispose the removed widgets
         widgetAttachments.Clear();
 
-        Widget[] widgets = CreateChannelLetterWidgets();
-
-        AttachWidgetsToDrawingGrid(widgets);
-    }
-
-    private Widget[] CreateChannelLetterWidgets()
-    {
-        Widget[] widgets = new Widget[viewModel.ChannelStatuses.Count];
-
-        for (int index = 0; index < viewModel.ChannelStatuses.Count; index++)
-        {
-            ConnectDetectChannelIndicatorViewModel channelStatus = viewModel.ChannelStatuses[index];
+        channelWidgets.AddRange(CreateChannelLetterWidgets(0, viewModel.ChannelStatuses.Count));
+
+        AttachWidgetsToDrawingGrid(0, channelWidgets.Count);
+    }
+
+    /// <summary>
+    /// Creates the views for <paramref name="count"/> channels, starting at channel <paramref name="first"/>.
+    /// </summary>
+    private Widget[] CreateChannelLetterWidgets(int first, int count)
+    {
+        Widget[] widgets = new Widget[count];
+
+        for (int index = 0; index < count; index++)
+        {
+            ConnectDetectChannelIndicatorViewModel channelStatus = viewModel.ChannelStatuses[first + index];
 
             Widget channelLetterWidget = viewLocator.CreateView(channelStatus.GetType(), [channelStatus]) as Widget;
 
-            // Registering each view here means it is disposed on the next rebuild or on Dispose.
+            // Registering each view here means it is disposed when its channel leaves the
+            // collection, on a full rebuild or on Dispose.
             widgetAttachments.Add(channelLetterWidget);
 
             widgets[index] = channelLetterWidget;
@@ -168,14 +174,65 @@
         return widgets;
     }
 
-    private void AttachWidgetsToDrawingGrid(IReadOnlyList<Widget> widgets)
-    {
-        for (int index = 0; index < widgets.Count; index++)
+    private void AttachWidgetsToDrawingGrid(int first, int count)
+    {
+        for (int index = first; index < first + count; index++)
         {
             Point layoutPosition = CalculateGridPosition(index);
 
-            drawingGrid.Attach(widgets[index], layoutPosition.X, layoutPosition.Y, 1, 1);
-        }
+            drawingGrid.Attach(channelWidgets[index], layoutPosition.X, layoutPosition.Y, 1, 1);
+        }
+    }
+
+    private void DetachWidgetsFromDrawingGrid(int first, int count)
+    {
+        for (int index = first; index < first + count; index++)
+        {
+            drawingGrid.Remove(channelWidgets[index]);
+        }
+    }
+
+    /// <summary>
+    /// Takes out <paramref name="removeCount"/> views at <paramref name="first"/> and puts views for
+    /// <paramref name="addCount"/> channels in their place. All other views are kept.
+    /// </summary>
+    private void SpliceWidgets(int first, int removeCount, int addCount)
+    {
+        // Created before anything is detached, so the grid is untouched if a view cannot be created.
+        Widget[] added = CreateChannelLetterWidgets(first, addCount);
+        List<Widget> removed = channelWidgets.GetRange(first, removeCount);
+
+        // The views behind the range only change their cell when the number of views changes.
+        int shifted = removeCount == addCount ? 0 : channelWidgets.Count - first - removeCount;
+
+        DetachWidgetsFromDrawingGrid(first, removeCount + shifted);
+
+        channelWidgets.RemoveRange(first, removeCount);
+        channelWidgets.InsertRange(first, added);
+
+        AttachWidgetsToDrawingGrid(first, addCount + shifted);
+
+        foreach (Widget widget in removed)
+        {
+            // Removing a view from the composite also disposes it.
+            widgetAttachments.Remove(widget);
+        }
+    }
+
+    private void MoveWidgets(int oldIndex, int newIndex, int count)
+    {
+        // Only the views between the old and the new position change their cell.
+        int first = Math.Min(oldIndex, newIndex);
+        int span = Math.Abs(newIndex - oldIndex) + count;
+
+        List<Widget> moved = channelWidgets.GetRange(oldIndex, count);
+
+        DetachWidgetsFromDrawingGrid(first, span);
+
+        channelWidgets.RemoveRange(oldIndex, count);
+        channelWidgets.InsertRange(newIndex, moved);
+
+        AttachWidgetsToDrawingGrid(first, span);
     }
 
     private Orientation GetOrientation()
@@ -195,14 +252,67 @@
 
     private void HookEvents()
     {
-        // Any kind of collection change, even a single add or move, triggers a full rebuild.
+        // Adds, removes, replacements and moves touch only the affected indicators; a reset
+        // triggers a full rebuild.
         viewModel.ChannelStatuses.CollectionChanged += ChannelCountUpdated;
         this.SizeAllocated += HandleSizeAllocated;
     }
 
     private void ChannelCountUpdated(object sender, NotifyCollectionChangedEventArgs e)
     {
-        ResetChannelLetterGridWidget();
+        if (!CanUpdateInPlace(e))
+        {
+            ResetChannelLetterGridWidget();
+
+            return;
+        }
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                SpliceWidgets(e.NewStartingIndex, 0, e.NewItems.Count);
+                break;
+
+            case NotifyCollectionChangedAction.Remove:
+                SpliceWidgets(e.OldStartingIndex, e.OldItems.Count, 0);
+                break;
+
+            case NotifyCollectionChangedAction.Replace:
+                SpliceWidgets(e.NewStartingIndex, e.OldItems.Count, e.NewItems.Count);
+                break;
+
+            case NotifyCollectionChangedAction.Move:
+                MoveWidgets(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the change leads from the current indicators to the current channel collection.
+    /// </summary>
+    private bool CanUpdateInPlace(NotifyCollectionChangedEventArgs e)
+    {
+        int added = e.NewItems?.Count ?? 0;
+        int removed = e.OldItems?.Count ?? 0;
+        int channelCount = viewModel.ChannelStatuses.Count;
+
+        if (channelWidgets.Count + added - removed != channelCount)
+        {
+            return false;
+        }
+
+        // A starting index is -1 when the sender does not know the position.
+        bool newRangeFits = e.NewStartingIndex >= 0 && e.NewStartingIndex + added <= channelCount;
+        bool oldRangeFits = e.OldStartingIndex >= 0 && e.OldStartingIndex + removed <= channelWidgets.Count;
+
+        return e.Action switch
+        {
+            NotifyCollectionChangedAction.Add => newRangeFits,
+            NotifyCollectionChangedAction.Remove => oldRangeFits,
+            NotifyCollectionChangedAction.Replace => newRangeFits && added == removed,
+            NotifyCollectionChangedAction.Move => newRangeFits && oldRangeFits,
+            _ => false
+        };
     }
 
     private void HandleSizeAllocated(object o, SizeAllocatedArgs args)
@@ -226,20 +336,12 @@
             return;
         }
 
+        DetachWidgetsFromDrawingGrid(0, channelWidgets.Count);
+
+        // CalculateGridPosition reads lastOri, so it has to change before the views are attached.
         lastOri = newOrientation;
 
-        // A Stack enumerates in reverse push order, so ToList re-attaches the widgets in the
-        // reverse of the order Children returned them.
-        Stack<Widget> children = new();
-
-        while (drawingGrid.Children.Length != 0)
-        {
-            children.Push(drawingGrid.Children[0]);
-
-            drawingGrid.Remove(drawingGrid.Children[0]);
-        }
-
-        AttachWidgetsToDrawingGrid(children.ToList());
+        AttachWidgetsToDrawingGrid(0, channelWidgets.Count);
     }
 
     private void UnhookEvents()
@@ -258,8 +360,9 @@
         {
             viewportAttachments.Dispose();
             widgetAttachments.Dispose();
-
-            // Detaching the handlers stops collection changes from rebuilding this grid after it
+            channelWidgets.Clear();
+
+            // Detaching the handlers stops collection changes from updating this grid after it
             // is disposed.
             UnhookEvents();
         }
